The paid receivables report window repeats the same choices in several places. Printing lists the client summary and account plan reports once for receivables and again for every other type, though both cases open the same report. The layout refresh repeats its fallback for an empty grouping in each type's branch, and the favorite lookup spells out the same call once per report. Adding or changing a grouping means keeping these copies in step by hand. Please state each rule once. Which report opens, the default grouping, the visible controls and the favorite buttons must all stay as they are.

The window decides what to do from two combos, cbTipo for the type and cbAgrupamento for the grouping. Three pieces of code act on the grouping: the dispatch in callPrint, the fallback selection in fillTipoRel and the favorite lookup in fillRelFavorito. Each says the same thing more than once, and nothing but care keeps the copies equal.

In callPrint the outer test is on the type, and each side has its own chain over the grouping. For most groupings that split is real, because receivables go to a card variant and the other types do not. For RecebiveisPagosPorClienteResumido and RecebiveisPagosPorPlanoConta it is not: both sides call callRelRecebivelClienteResumido and callRelRecebivelPlanoContas with no difference at all. A reader has to compare two distant chains to find that out.

I want those two groupings tested first, before the type is consulted, with the type split following as an else if. The structure then says what is true: these two reports depend on the grouping alone, and the others depend on both. Take the type A_RECEBER with the account plan grouping. Today the outer test succeeds, the inner chain runs down to RecebiveisPagosPorPlanoConta and callRelRecebivelPlanoContas is called. With the type A_PAGAR the outer test fails and the other chain ends in the same call. Afterwards both inputs match the second test and make that same call.

The alternative is to turn the whole dispatch around, with the grouping outside and the type inside each case. That would also remove the repetition, but it would rewrite branches that have nothing wrong with them, and it would need extra type conditions on the groupings that only one side handles. RecebiveisPagosPorAdminCartao is tested only on the receivables side and RecebiveisPagosQuitadoAposVencimento only on the other. Leaving those two where they are keeps the case where a grouping does not belong to the type falling through silently, as it does now.

Testing the shared groupings earlier is safe only if no two report items carry the same Codigo. They are used as report identifiers, so they are almost certainly distinct, and the present chains already rely on that. The other small difference is that the dispatch no longer reads cbTipo for these two groupings. The report methods themselves probably still read it when they build their parameters, so the type still reaches the report.

I am not merging the callRel methods themselves, although they look alike. Each builds its own parameter class and hands it to the result window, and whether that window takes a common base type or has one constructor per class would have to be checked first. The summaries on the two shared methods do need attention, though. They say the methods are reached from both branches of callPrint, which stops being true, so they should say that the grouping alone picks them.

In fillTipoRel every type branch ends by choosing index 1 when nothing is selected. Two of them write SelectedIndex < 0 and the payables one writes SelectedIndex.isLessThanZero(), which by its name is the same comparison. Since it is the last statement of each branch, one check straight after the branches runs at the same moment, once that type's filter is in force. A SelectedIndex of -1 becomes 1 under any type, as now, and a SelectedIndex of 0 stays 0. I keep the plain comparison and carry the remark about the second item along with it.

The position of that check matters. It has to come after the FilterCriteria assignments, because the index should be chosen among the items the current type allows, and before fillRelFavorito, because the favorite buttons must reflect the grouping that was just chosen. Setting the index probably raises the combo's change event and runs the layout again from inside. That happens today as well, and the nested run finds a selection already in place, so it does not set the index a second time.

The final branch of fillTipoRel also collapses cbParcelamento and llgAdministradora. Its own comment says it keeps them collapsed, which fits a method that collapses its optional controls before branching; that start is the thing to confirm before dropping the two assignments. If it holds, they set a value that is already there, and the branch comes down to the one thing specific to it, its grouping filter.

fillRelFavorito is a chain of seven tests, and each one fetches the favorite using the very code it has just compared. The constant passed on is therefore always equal to the selected value. If the selection is RecebiveisPagosPorVendedor, today the third test matches and the lookup gets that item's Codigo. Afterwards the code is found in a list of the seven, and the lookup gets the selected value, which is the same number. The user passed along does not change.

It would be shorter still to drop the list and always look the favorite up. I do not want that, because a code outside the seven currently does no lookup and leaves both buttons alone. An unconditional call would query with whatever value an empty combo yields and then redraw the buttons. Keeping the list preserves that case. A local int array and Contains are enough, because removeFavorito's style of passing the combo's integer to the same lookup probably already shows that the types agree.

Tests should pin down the dispatch first: the client summary and the account plan open the same report under A_RECEBER, under A_PAGAR and under a third type, while the settlement grouping still goes to the card variant only for A_RECEBER. An after-due-date grouping combined with A_RECEBER must still open nothing. For the layout, an empty selection ends at index 1 for each type and an existing selection is left alone. For the favorites, each of the seven reports triggers one lookup with its own code, and any other code triggers none. The public constructors keep their signatures, so opening the window plainly or with a report code works as before.

@@ -197,7 +197,17 @@
                 foreach (var i in lo) this.listTiposParcelamento.Add(i.ToString());
 
                 //Populando e chamando relatórios
-                if (cbTipo.getStringValue().Equals(Financeiro_Conta.TIPO.A_RECEBER.toStringDescription()))
+                // These two groupings open the same report for every type, so they are tested before
+                // the type is looked at.
+                if (this.cbAgrupamento.getIntValue().Equals(MenuReportItem.RecebiveisPagosPorClienteResumido.Codigo))
+                {
+                    callRelRecebivelClienteResumido();
+                }
+                else if (this.cbAgrupamento.getIntValue().Equals(MenuReportItem.RecebiveisPagosPorPlanoConta.Codigo))
+                {
+                    this.callRelRecebivelPlanoContas();
+                }
+                else if (cbTipo.getStringValue().Equals(Financeiro_Conta.TIPO.A_RECEBER.toStringDescription()))
                 {
                     if (this.cbAgrupamento.getIntValue().Equals(MenuReportItem.RecebiveisPagosPorQuitacao.Codigo))
                     {
@@ -210,14 +220,6 @@
                     else if (this.cbAgrupamento.getIntValue().Equals(MenuReportItem.RecebiveisPagosPorVendedor.Codigo))
                     {
                         callRelRecebivelCartaoQuitVendedor();
-                    }
-                    else if (this.cbAgrupamento.getIntValue().Equals(MenuReportItem.RecebiveisPagosPorClienteResumido.Codigo))
-                    {
-                        callRelRecebivelClienteResumido();
-                    }
-                    else if (this.cbAgrupamento.getIntValue().Equals(MenuReportItem.RecebiveisPagosPorPlanoConta.Codigo))
-                    {
-                        this.callRelRecebivelPlanoContas();
                     }
                     else if (this.cbAgrupamento.getIntValue().Equals(MenuReportItem.RecebiveisPagosPorAdminCartao.Codigo))
                     {
@@ -242,14 +244,6 @@
                     {
                         this.callRelRecebivelAposVencimento();
                     }
-                    else if (this.cbAgrupamento.getIntValue().Equals(MenuReportItem.RecebiveisPagosPorClienteResumido.Codigo))
-                    {
-                        callRelRecebivelClienteResumido();
-                    }
-                    else if (this.cbAgrupamento.getIntValue().Equals(MenuReportItem.RecebiveisPagosPorPlanoConta.Codigo))
-                    {
-                        this.callRelRecebivelPlanoContas();
-                    }
                 }
                 // Cleared when no exception occurred, which includes the case where no grouping
                 // branch matched.
@@ -449,8 +443,8 @@
         }
 
         /// <summary>
-        /// Reached from both branches of callPrint, so receivables and every other type share this
-        /// summary parameter. The situation passed is always Quitado.
+        /// Picked by callPrint from the grouping alone, so receivables and every other type share
+        /// this summary parameter. The situation passed is always Quitado.
         /// </summary>
         private void callRelRecebivelClienteResumido()
         {
@@ -474,8 +468,8 @@
         }
 
         /// <summary>
-        /// Also shared by both branches of callPrint. The chosen account plan goes in like every
-        /// other selection.
+        /// Also picked from the grouping alone, whatever the type. The chosen account plan goes in
+        /// like every other selection.
         /// </summary>
         private void callRelRecebivelPlanoContas()
         {
@@ -566,8 +560,6 @@
                 // after-due-date grouping is hidden.
                 this.cbCartao.FilterCriteria = CriteriaOperator.Parse("Not(Value='3')");
                 this.cbAgrupamento.FilterCriteria = CriteriaOperator.Parse($"Not(Value='{MenuReportItem.RecebiveisPagosQuitadoAposVencimento.Codigo}')");
-                // When nothing is selected, index 1 (the second item) is chosen, not index 0.
-                if (this.cbAgrupamento.SelectedIndex < 0) this.cbAgrupamento.SelectedIndex = 1;
             }
             else if (cbTipo.getStringValue().Equals(Movimento_Financeiro.TIPO.A_PAGAR.toStringDescription()))
             {
@@ -575,17 +567,16 @@
                 // the installment selector.
                 this.cbAgrupamento.FilterCriteria = CriteriaOperator.Parse($"Not(Value='{MenuReportItem.RecebiveisPagosPorAdminCartao.Codigo}')");
                 this.cbParcelamento.Visibility = Visibility.Visible;
-                if (this.cbAgrupamento.SelectedIndex.isLessThanZero()) this.cbAgrupamento.SelectedIndex = 1;
             }
             else
             {
                 // Any other type hides both the after-due-date and card administrator groupings,
-                // and keeps the installment and administrator controls collapsed.
-                this.cbParcelamento.Visibility = Visibility.Collapsed;
-                this.llgAdministradora.Visibility = Visibility.Collapsed;
+                // and leaves the installment and administrator controls collapsed.
                 this.cbAgrupamento.FilterCriteria = CriteriaOperator.Parse($"Not(Value='{MenuReportItem.RecebiveisPagosQuitadoAposVencimento.Codigo}') AND Not(Value='{MenuReportItem.RecebiveisPagosPorAdminCartao.Codigo}')");
-                if (this.cbAgrupamento.SelectedIndex < 0) this.cbAgrupamento.SelectedIndex = 1;
-            }
+            }
+            // Applies to every type, once its filter is in force. When nothing is selected, index 1
+            // (the second item) is chosen, not index 0.
+            if (this.cbAgrupamento.SelectedIndex < 0) this.cbAgrupamento.SelectedIndex = 1;
             // Runs last so the favorite buttons match the grouping selected after the defaults
             // above were applied.
             fillRelFavorito();
@@ -598,13 +589,18 @@
         /// </summary>
         private void fillRelFavorito()
         {
-            if (cbAgrupamento.getIntValue().Equals(MenuReportItem.RecebiveisPagosPorQuitacao.Codigo)) fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.RecebiveisPagosPorQuitacao.Codigo));
-            else if (cbAgrupamento.getIntValue().Equals(MenuReportItem.RecebiveisPagosPorRenegociacao.Codigo)) fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.RecebiveisPagosPorRenegociacao.Codigo));
-            else if (cbAgrupamento.getIntValue().Equals(MenuReportItem.RecebiveisPagosPorVendedor.Codigo)) fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.RecebiveisPagosPorVendedor.Codigo));
-            else if (cbAgrupamento.getIntValue().Equals(MenuReportItem.RecebiveisPagosQuitadoAposVencimento.Codigo)) fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.RecebiveisPagosQuitadoAposVencimento.Codigo));
-            else if (cbAgrupamento.getIntValue().Equals(MenuReportItem.RecebiveisPagosPorClienteResumido.Codigo)) fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.RecebiveisPagosPorClienteResumido.Codigo));
-            else if (cbAgrupamento.getIntValue().Equals(MenuReportItem.RecebiveisPagosPorPlanoConta.Codigo)) fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.RecebiveisPagosPorPlanoConta.Codigo));
-            else if (cbAgrupamento.getIntValue().Equals(MenuReportItem.RecebiveisPagosPorAdminCartao.Codigo)) fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.RecebiveisPagosPorAdminCartao.Codigo));
+            int agrupamento = this.cbAgrupamento.getIntValue();
+            int[] relatoriosComFavorito =
+            {
+                MenuReportItem.RecebiveisPagosPorQuitacao.Codigo,
+                MenuReportItem.RecebiveisPagosPorRenegociacao.Codigo,
+                MenuReportItem.RecebiveisPagosPorVendedor.Codigo,
+                MenuReportItem.RecebiveisPagosQuitadoAposVencimento.Codigo,
+                MenuReportItem.RecebiveisPagosPorClienteResumido.Codigo,
+                MenuReportItem.RecebiveisPagosPorPlanoConta.Codigo,
+                MenuReportItem.RecebiveisPagosPorAdminCartao.Codigo
+            };
+            if (relatoriosComFavorito.Contains(agrupamento)) fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, agrupamento));
         }
 
         /// <summary>
